Pasting walls, joists or supports in place with Ctrl+Shift+V puts a second element exactly on top of one that is already there. This is easy to miss on the plan, and it happens on the source floor whenever a paste covers several floors.

In-place paste should leave out an element on any floor that already has one of the same kind at the same position, whatever its material or drawing direction. Only newly added elements should end up selected. If nothing is added, there should be no undo step and no unsaved-changes mark. Shifted paste and slab polygons stay as they are.

The in-place paste for walls, joists and supports walks the clipboard list of its kind and, inside that, every floor in selectedFloors. For each pair it builds a new element and goes on to paste it. Nothing between the floor loop and the construction of the new object asks what the floor already holds. The comment in the wall branch says that no shift or rounding is applied, so the pasted walls sit exactly on the copied coordinates. On the floor they were copied from, that is precisely where the originals are.

A small example shows the effect. A wall runs from (0, 0) to (100, 0) on the lower of two floors, and the upper floor is empty. If selectedFloors holds both floors, the present code gives the upper floor the wall it lacks and gives the lower floor a second wall from (0, 0) to (100, 0). On the plan the two probably look like one, while the model has both, so anything that sums over walls probably counts that one twice. With the new check the lower floor is skipped and the upper floor still receives its wall.

The check belongs inside the floor loop, because the answer differs per floor. Filtering the clipboard once beforehand would either drop the wall for all floors or keep it for all, and both are wrong in the example. Dropping the source floor from the target list is no better: the clipboard entry is a plain element and says nothing about where it came from, and another floor may well have the same wall already.

I compare position only. Walls and joists are compared by their two endpoints, supports by their single point. Material is deliberately left out: a wall of another material on the same line is still a wall in that place, and stacking a second one is not a sensible way to replace it. Walls may also carry something like a height offset that makes two of them on one line legitimate; that still has to be checked with someone who knows the model, but for an in-place copy I consider the plan position the right key.

Direction should not matter either. A wall drawn from (100, 0) to (0, 0) covers the same line as one from (0, 0) to (100, 0), so the line comparison accepts the endpoints in either order. Without that, a floor drawn by hand in the other direction would still get a stacked duplicate, which is the very thing I want to avoid.

The coordinates are doubles, so an exact equality test would be fragile. I use a tolerance of 0.05 on each axis, half of a one-decimal step. A point at x 10.04 matches one at x 10.0, because the difference of 0.04 is below the limit, while 10.1 against 10.0 does not match. That is fine enough to keep elements apart that a user has placed separately by a tenth, and coarse enough to absorb rounding noise.

The undo step needs care. At present Save_undo runs as soon as the clipboard list has an entry, before anyone knows whether anything is going to be added. If every element is skipped, that leaves an undo state identical to the current one, and the next undo appears to do nothing. So I save lazily: the first element that passes the check triggers Save_undo, and a flag keeps it from running again. Because this happens before the new object is even constructed, the saved state is still the one from before the paste, and there is still only one per paste.

The same flag answers the question of unsaved changes. The wall and joist branches set needSave for every clipboard entry, and the support branch sets it even when its clipboard list is empty. Combining needSave with the flag means that it is raised only when something has been added, and a mark that was already set by earlier work is never taken away.

The selection at the end is the part that would quietly go wrong if it were left alone. It assumes that as many elements were appended to the current floor as the clipboard holds, and it selects that many nodes from the end. Take a current floor with 12 walls and 3 copied walls. Today the floor ends at 15, and nodes 12, 13 and 14 are selected. If one of the three is skipped, the floor ends at 14 and the old formula starts at 14 minus 3, so it selects 11, 12 and 13, and node 11 is a wall that was not pasted.

I therefore remember the count of the current floor before the loop and select from that index up to the final count. In the case above this selects nodes 12 and 13. When all three are skipped, the start and the end are both 12 and nothing is selected. When nothing is skipped, the result is 12, 13 and 14 as today. This relies on nodes standing in the same order as the floor's list, which the present index arithmetic relies on as well, so it adds no new assumption.

The check reads the live list of the floor, so it also sees elements that this same paste has just added. If the clipboard holds two walls on the same line, perhaps because the source floor already suffers from a stacked pair, a floor without that wall receives only one of them. I find that desirable, since it stops old duplicates from spreading. The price is a scan of the floor's list for each clipboard element, which should not matter for the number of walls on a floor plan.

Some things I leave alone on purpose. The clipboard list is still emptied after the paste, even if everything was skipped, and the tree selection is still cleared first. The support branch still moves the focus to newSupportX. The dialog refreshes around the loops stay where they are, because they are harmless when nothing has changed. The paste that shifts by a grid step is meant to produce an offset copy, so it gets no such check. Slab polygons would need a comparison of whole outlines, which is a separate question.

The helpers are private and static, so nothing outside the form sees them. The program starts the form with new MainForm(firstFile), and a test constructs it with an empty string; neither is affected, as the constructor is untouched. Two comments do have to follow the behaviour: the overview at the top says that each paste saves an undo state and sets needSave, and the support branch says that its selection matches the shifted paste.

Tests should pin down, for each of the three kinds, that a floor with an element at the copied position keeps its count while a floor without one grows by one. Further cases are a wall with swapped endpoints, which has to be skipped, and a support that is off by 0.1 on one axis, which has to be pasted. Finally, a paste in which everything is skipped must leave the undo history and needSave as they were, and a partly skipped paste must select only the new nodes.

@@ -6,7 +6,9 @@
  * switch tabs. Copy, paste and select-all act only while mouseMarkActivator is down, and pick the
  * element kind from the active tab's Tag plus focus on the drawing panel or that kind's tree. Each
  * paste saves an undo state, appends new elements, updates floor extents, trees and dialog lists,
- * sets needSave and empties the clipboard list.
+ * sets needSave and empties the clipboard list. Ctrl+Shift+V leaves out a wall, joist or support on
+ * every floor that already has one at the same place. If none of them is added, it saves no undo
+ * state and does not touch needSave.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,64 @@
 {
     public partial class MainForm : XtraForm
     {
+        // Plan coordinates closer than this count as equal. It is half of a one-decimal step.
+        private const double samePlaceTolerance = 0.05;
+
+        // True when both points lie at the same place of the floor plan.
+        private static bool IsSamePlanPoint(double aX, double aY, double bX, double bY)
+        {
+            return (Math.Abs(aX - bX) < samePlaceTolerance) && (Math.Abs(aY - bY) < samePlaceTolerance);
+        }
+
+        // True when both lines join the same two points, whichever endpoint comes first.
+        private static bool IsSamePlanLine(double aX1, double aY1, double aX2, double aY2, double bX1, double bY1, double bX2, double bY2)
+        {
+            return (IsSamePlanPoint(aX1, aY1, bX1, bY1) && IsSamePlanPoint(aX2, aY2, bX2, bY2))
+                || (IsSamePlanPoint(aX1, aY1, bX2, bY2) && IsSamePlanPoint(aX2, aY2, bX1, bY1));
+        }
+
+        // Only the position is compared, so a wall of another material counts as well.
+        private static bool FloorHasWallAt(Floor floor, Wall wall)
+        {
+            for (int i = 0; i < floor.walls.Count; i++)
+            {
+                Wall other = floor.walls[i];
+                if (IsSamePlanLine(other.X1, other.Y1, other.X2, other.Y2, wall.X1, wall.Y1, wall.X2, wall.Y2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Same position check for joists.
+        private static bool FloorHasJoistAt(Floor floor, Joist joist)
+        {
+            for (int i = 0; i < floor.joists.Count; i++)
+            {
+                Joist other = floor.joists[i];
+                if (IsSamePlanLine(other.X1, other.Y1, other.X2, other.Y2, joist.X1, joist.Y1, joist.X2, joist.Y2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Same position check for supports, which are single points.
+        private static bool FloorHasSupportAt(Floor floor, Support support)
+        {
+            for (int i = 0; i < floor.supports.Count; i++)
+            {
+                Support other = floor.supports[i];
+                if (IsSamePlanPoint(other.X, other.Y, support.X, support.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each shortcut is tested in its own if-block, but only one key code arrives per event.
         /// Ctrl+V and Ctrl+Shift+V are told apart by the Shift flag, so at most one paste branch
@@ -440,16 +500,25 @@
 
                     if ((tabFloor.SelectedTabPage.Tag.ToString() == "Walls") && ((panelDraw.Focused) || (wallTree.Focused)))
                     {
-                        if (copyPasteWallList.Count > 0)
-                        {
-                            Save_undo();
-                        }
+                        bool anyWallPasted = false;
+                        int wallCountBefore = building.floors[curFloor].walls.Count;
                         // No shift or rounding is applied here, so the pasted walls sit exactly on
                         // the copied coordinates.
                         foreach (Wall copyPasteWall in copyPasteWallList)
                         {
                             foreach (Floor floor in selectedFloors)
                             {
+                                // A floor that already has a wall in this place gets no second one.
+                                if (FloorHasWallAt(floor, copyPasteWall))
+                                {
+                                    continue;
+                                }
+                                // The undo state is saved once, right before the first addition.
+                                if (!anyWallPasted)
+                                {
+                                    Save_undo();
+                                    anyWallPasted = true;
+                                }
                                 Wall newWall = new Wall(copyPasteWall);
                                 // Naming, extents, material registration and tree updates follow
                                 // the shifted paste: MaxWallName plus one per floor.
@@ -481,27 +550,36 @@
                             supDlg.Invalidate(true);
                             panelDraw.Invalidate();
                             treeListDistrRoofLoad.RefreshDataSource();
-                            needSave = true;
+                            needSave |= anyWallPasted;
                         }
                         wallTree.Selection.Clear();
-                        for (int w = 0; w < copyPasteWallList.Count; w++)
-                        {
-                            wallTree.Selection.Add(wallTree.Nodes[building.floors[curFloor].walls.Count - copyPasteWallList.Count + w]);
+                        // Skipped walls add no node, so only the walls appended above are selected.
+                        for (int w = wallCountBefore; w < building.floors[curFloor].walls.Count; w++)
+                        {
+                            wallTree.Selection.Add(wallTree.Nodes[w]);
                         }
                         copyPasteWallList.Clear();
                     }
 
                     if ((tabFloor.SelectedTabPage.Tag.ToString() == "Joists") && ((panelDraw.Focused) || (joistTree.Focused)))
                     {
-                        if (copyPasteJoistList.Count > 0)
-                        {
-                            Save_undo();
-                        }
+                        bool anyJoistPasted = false;
+                        int joistCountBefore = building.floors[curFloor].joists.Count;
                         // Joists are pasted in place, named from the shared MaxWallName counter.
                         foreach (Joist copyPasteJoist in copyPasteJoistList)
                         {
                             foreach (Floor floor in selectedFloors)
                             {
+                                // As with walls, an occupied place is skipped.
+                                if (FloorHasJoistAt(floor, copyPasteJoist))
+                                {
+                                    continue;
+                                }
+                                if (!anyJoistPasted)
+                                {
+                                    Save_undo();
+                                    anyJoistPasted = true;
+                                }
                                 Joist newJoist = new Joist(copyPasteJoist);
                                 newJoist.Name = floor.MaxWallName + 1;
                                 floor.joists.Add(newJoist);
@@ -530,28 +608,36 @@
 
                             supDlg.Invalidate(true);
                             panelDraw.Invalidate();
-                            needSave = true;
+                            needSave |= anyJoistPasted;
                         }
                         joistTree.Selection.Clear();
-                        for (int w = 0; w < copyPasteJoistList.Count; w++)
-                        {
-                            joistTree.Selection.Add(joistTree.Nodes[building.floors[curFloor].joists.Count - copyPasteJoistList.Count + w]);
+                        for (int w = joistCountBefore; w < building.floors[curFloor].joists.Count; w++)
+                        {
+                            joistTree.Selection.Add(joistTree.Nodes[w]);
                         }
                         copyPasteJoistList.Clear();
                     }
 
                     if ((tabFloor.SelectedTabPage.Tag.ToString() == "Supports") && ((panelDraw.Focused) || (supportData.Focused)))
                     {
-                        if (copyPasteSupportList.Count > 0)
-                        {
-                            Save_undo();
-                        }
+                        bool anySupportPasted = false;
+                        int supportCountBefore = building.floors[curFloor].supports.Count;
                         // Supports are pasted in place, named one past the floor's last support,
                         // or 0 on an empty floor.
                         foreach (Support copyPasteSupport in copyPasteSupportList)
                         {
                             foreach (Floor floor in selectedFloors)
                             {
+                                // As with walls, an occupied place is skipped.
+                                if (FloorHasSupportAt(floor, copyPasteSupport))
+                                {
+                                    continue;
+                                }
+                                if (!anySupportPasted)
+                                {
+                                    Save_undo();
+                                    anySupportPasted = true;
+                                }
                                 Support newSupport = new Support(copyPasteSupport);
                                 if (floor.supports.Count > 0)
                                 {
@@ -577,19 +663,19 @@
                             }
                         }
 
-                        // The dialog refresh, focus move and selection of the last N support nodes
-                        // match the shifted paste.
+                        // The dialog refresh and focus move match the shifted paste. Only the
+                        // supports appended above are selected, since others may be skipped.
                         supDlg.supportList.RefreshDataSource();
                         supDlg.supportList.TopVisibleNodeIndex = supDlg.supportList.Nodes.Count - 1;
 
                         wallDlg.Invalidate(true);
                         newSupportX.Select();
                         panelDraw.Invalidate();
-                        needSave = true;
+                        needSave |= anySupportPasted;
                         supportData.Selection.Clear();
-                        for (int s = 0; s < copyPasteSupportList.Count; s++)
-                        {
-                            supportData.Selection.Add(supportData.Nodes[building.floors[curFloor].supports.Count - copyPasteSupportList.Count + s]);
+                        for (int s = supportCountBefore; s < building.floors[curFloor].supports.Count; s++)
+                        {
+                            supportData.Selection.Add(supportData.Nodes[s]);
                         }
                         copyPasteSupportList.Clear();
                     }
